In the lock search dialog, browsing for a component or a stream treats the user's existing choices carelessly. Cancelling either picker still wipes the file filter, although nothing has changed. Picking a second component throws the first one out of the list, while picking the same stream twice lists it twice.

Browsed components and streams should stay available, each listed once, until another repository is chosen. Cancelling a picker, or picking what is already selected, should leave the previous choice and the file filter as they were. A real change of component or location must still clear the file filter.

Both combos work the same way on the surface: a special entry opens a picker, and the handler then has to turn the picker's outcome into an ordinary selection. OnComponentSelect and OnLocationSelect do this with separate code, and the two have drifted apart. The component handler rebuilds its list before inserting the pick, so only the latest pick survives. The location handler inserts blindly at index 0, so every pick survives, including repeats.

The file filter is the more annoying part. In both handlers ClearModifiesItem runs after the picker branch regardless of how the picker ended. The comment in the component handler justifies this by saying that the file was picked under the old component, but after a cancel the old component is still the component. Someone who sets up a file, opens the component list out of curiosity and backs out loses the file for no reason.

A cancel is also restored in an indirect way. The handlers look up SelectionBoxItem in the combo's items and assign the resulting index. That reads the previous choice out of the control's display state, and if the lookup finds nothing, the index is -1 and the combo ends up empty. The dialog already has a better pattern for repositories: savedRepoSelection remembers the last ordinary entry. I want the same for components and locations, in savedComponentSelection and savedLocationSelection.

Having a remembered entry solves the filter problem too. Merely moving ClearModifiesItem into the success branch is not enough, because putting the old selection back raises SelectionChanged again, and that nested call sees an ordinary entry and would clear the file. The question each handler has to ask is whether the ordinary entry now selected differs from the remembered one. If it does, the handler remembers it and clears the file; if it is the same entry, there is nothing to clear.

Take the component list holding the any entry and the browse entry, with C1 picked on top and selected, and a file called build.xml chosen. The user selects browse and cancels. Under the present lines the index goes back to C1, but ClearModifiesItem empties the text box and sets ModifiesItem to null. Under the new lines SelectPick gets a null pick, selects C1 again, the nested event finds C1 equal to savedComponentSelection, and build.xml stays.

If the user picks C2 instead, the present code calls InitializeComponentCombo first, which leaves C2, any, browse. With the new code the list becomes C2, C1, any, browse, C2 is selected, and the file is cleared because the component really has changed. Going back to C1 is then an ordinary selection rather than another trip through the picker, and it clears the file for the same reason.

For locations, picking stream S twice currently gives S, S, any, and so on, with two separate LocationData objects for the same stream. The new code finds the entry whose ItemID matches the pick and selects that one, so S appears once. This also covers a picked stream that InitializeLocationCombo has already put in the list through LoadStreams: that listed entry is selected and no second one is inserted. Since the existing entry object is reused, picking the stream that is already selected counts as no change and the file is kept.

I considered making locations behave like components, keeping only the latest pick. That would tidy the list but take away something users have today, namely switching between streams they have already browsed to. Keeping distinct picks in both lists is the kinder rule, and a dialog that lives for one search is unlikely to collect many. The lists are still rebuilt when the repository changes, which matters because neither components nor streams make sense across repositories.

The shared part belongs in one helper, because the drift between the two handlers is what caused the inconsistency. The two entry types have an ItemID each, but I don't want to assume a common base class, so SelectPick is generic and takes a function that reads the ID. A null pick stands for a cancel. The special entries take part in the comparison, and their IDs presumably never equal that of a real component or stream.

Login state needs care. Both handlers do their work only when the repository is logged in, so the any entry chosen by a reset on a logged-out repository would never be remembered. If the user then logs in, opens a picker and cancels, the remembered entry would be null and the combo would go blank. I therefore have the two Initialize methods record the entry at index 0 themselves. Reading it from the collection rather than from the combo means it does not depend on when the binding catches up.

The re-entrant events are worth checking by hand. When SelectPick assigns SelectedItem, the nested handler remembers the new entry, clears the file if needed and calls UpdateControls; the outer handler then skips the comparison, because its own local still holds the special entry, and calls UpdateControls once more. That second call is redundant but harmless, and the present code has the same double pass. Inserting at index 0 while the special entry is selected is what the location handler already does.

The location branch still assigns selectedLocation from the server before the entry is selected, so the UpdateControls call that follows works with the workspace that was just fetched, even if the same stream is picked again. A retained component may not exist in a location chosen later; the existing check between the two probably reports that as it does now, since it was already possible to pick a component and then change location. I leave the owner combo alone, as it has no bearing on the file filter.

The handler that opens this dialog passes null to the constructor and reads SearchRepository and SearchCriteria afterwards. None of that changes in shape, and the criteria still come from whatever is selected. The one difference it can meet is that a file filter which used to vanish on a cancelled picker, or on picking the current entry again, now reaches the search, which is what the user sees in the dialog.

Tests should pin down four outcomes for each combo: cancel keeps both the entry and ModifiesItem; picking something new selects it, keeps earlier picks and clears ModifiesItem; picking an entry already listed adds nothing; and picking the current entry keeps the file. One more case should start logged out, log in, then cancel a picker and expect the any entry. The comments describing the old replacement and pile-up behaviour have to change too, including the summary at the top of the class.

@@ -3,7 +3,8 @@
  * exposes them to the caller as SearchCriteria together with SearchRepository. Four observable
  * collections back the repository, location, component and owner combos. Choosing a repository
  * resets the other three. Each selection handler opens a picker dialog when a special browse entry
- * is chosen, inserts the pick at the top, then calls UpdateControls. UpdateControls sets which
+ * is chosen. Component and location picks stay listed once each until the repository changes, and
+ * cancelling such a picker returns to the previous entry. UpdateControls sets which
  * controls are enabled from the login state and the max-results text, and
  * CheckComponentAndWorksapce disables Search when the chosen location lacks the chosen component.
  * The max-results value is loaded from SearchPersistedData and written back on Search.
@@ -59,6 +60,19 @@
         private RepositoryInfo savedRepoSelection = null;
 
         /// <summary>
+        /// Last ordinary component entry, never the browse entry. OnComponentSelect goes back to it
+        /// when browsing is cancelled, and compares against it to tell a real change of component
+        /// from a return to the same one.
+        /// </summary>
+        private ComponentData savedComponentSelection = null;
+
+        /// <summary>
+        /// Last ordinary location entry, never the stream-browse entry. OnLocationSelect uses it in
+        /// the same way as savedComponentSelection.
+        /// </summary>
+        private LocationData savedLocationSelection = null;
+
+        /// <summary>
         /// Compared with each entry's DisplayName in OnRepositorySelect to find the placeholder
         /// entry and remove it before a newly created connection is inserted.
         /// </summary>
@@ -208,9 +222,8 @@
         }
 
         /// <summary>
-        /// Leaves only the any and browse entries and selects any (index 0). OnComponentSelect also
-        /// calls it before inserting a picked component, so at most one picked component sits above
-        /// the special entries.
+        /// Leaves only the any and browse entries and selects any (index 0). Components picked
+        /// earlier are dropped, because they belong to the previous repository.
         /// </summary>
         private void InitializeComponentCombo()
         {
@@ -219,6 +232,8 @@
             componentData.Add(ComponentData.BrowseComponetNode);
             
             componentCombo.SelectedIndex = 0;
+            // Recorded here as well, because OnComponentSelect ignores changes while logged out.
+            savedComponentSelection = componentData[0];
         }
         
         /// <summary>
@@ -237,6 +252,8 @@
                 LoadStreams(repoInfo.GetRepository(), locationData);
             }
             locationCombo.SelectedIndex = 0;
+            // Recorded here as well, because OnLocationSelect ignores changes while logged out.
+            savedLocationSelection = locationData[0];
         }
 
         /// <summary>
@@ -353,8 +370,8 @@
         /// <summary>
         /// Choosing the browse entry opens the component list. That list is limited to the current
         /// location only when the location is a workspace stream, through
-        /// GetLocationIDIfWorkspaceStream. A pick replaces any earlier pick at the top of the list
-        /// and is selected. A cancel tries to reselect the item still shown in the selection box.
+        /// GetLocationIDIfWorkspaceStream. SelectPick then selects the pick, or the remembered
+        /// entry after a cancel. The file filter is cleared only when the component really changes.
         /// </summary>
         private void OnComponentSelect(object sender, SelectionChangedEventArgs e)
         {
@@ -369,20 +386,16 @@
 
                     // DialogResult is a nullable bool, so a null result is treated the same as a
                     // cancel.
-                    if (componentList.DialogResult == true)
-                    {
-                        InitializeComponentCombo();
-                        this.componentData.Insert(0, componentList.SelectedComponent);
-                        this.componentCombo.SelectedItem = componentList.SelectedComponent;
-                    }
-                    else
-                    {
-                        this.componentCombo.SelectedIndex = this.componentCombo.Items.IndexOf(this.componentCombo.SelectionBoxItem);
-                    }
-                }
-                // The file filter is cleared on any component change, because the file was picked
-                // under the old component.
-                ClearModifiesItem();
+                    ComponentData picked = componentList.DialogResult == true ? componentList.SelectedComponent : null;
+                    SelectPick(this.componentCombo, this.componentData, picked, savedComponentSelection, c => c.ItemID);
+                }
+                else if (componentData != savedComponentSelection)
+                {
+                    savedComponentSelection = componentData;
+                    // The file was picked under the old component. A cancelled browse returns to
+                    // the remembered entry, so it does not get here and the file is kept.
+                    ClearModifiesItem();
+                }
                 UpdateControls();
             }
             e.Handled = true;
@@ -390,9 +403,9 @@
 
         /// <summary>
         /// Choosing the stream entry opens a stream picker for this repository's URI. The picked
-        /// stream's repository is looked up by URL, the workspace is fetched and cached in
-        /// selectedLocation, and a location entry is inserted at the top and selected. Earlier
-        /// picks are not removed, so repeated picks pile up above the special entries.
+        /// stream's repository is looked up by URL, and the workspace is fetched and cached in
+        /// selectedLocation. SelectPick then selects the stream's entry, or the remembered entry
+        /// after a cancel. The file filter is cleared only when the location really changes.
         /// </summary>
         private void OnLocationSelect(object sender, SelectionChangedEventArgs e)
         {
@@ -400,28 +413,25 @@
             if (repoInfo != null && repoInfo.IsLoggedIn())
             {
                 LocationData locationData = this.locationCombo.SelectedItem as LocationData;
-                if (locationData != null)
-                {
-                    if (locationData.IsStreamNode)
+                if (locationData != null && locationData.IsStreamNode)
+                {
+                    LocationData picked = null;
+                    var dialog = new StreamPickerDialog(repoInfo.GetRepository().ConnectionInfo.RepositoryURI);
+                    WPFUtil.ShowModalDialog(dialog);
+                    if (true == dialog.DialogResult && null != dialog.Selection)
                     {
-                        var dialog = new StreamPickerDialog(repoInfo.GetRepository().ConnectionInfo.RepositoryURI);
-                        WPFUtil.ShowModalDialog(dialog);
-                        if (true == dialog.DialogResult && null != dialog.Selection)
-                        {
-                            BasicWorkspaceDetails bw = dialog.Selection;
-                            ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(bw.repositoryUrl);
-                            selectedLocation = ScmClient.DefaultInstance.GetWorkspace(repo, bw.ItemId, null).Workspace;
-                            LocationData streamLocation = new LocationData(selectedLocation.ItemId, selectedLocation.Name, selectedLocation.Stream);
-                            this.locationData.Insert(0, streamLocation);
-                            this.locationCombo.SelectedItem = streamLocation;
-                        }
-                        else
-                        {
-                            this.locationCombo.SelectedIndex = this.locationCombo.Items.IndexOf(this.locationCombo.SelectionBoxItem);
-                        }
+                        BasicWorkspaceDetails bw = dialog.Selection;
+                        ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(bw.repositoryUrl);
+                        selectedLocation = ScmClient.DefaultInstance.GetWorkspace(repo, bw.ItemId, null).Workspace;
+                        picked = new LocationData(selectedLocation.ItemId, selectedLocation.Name, selectedLocation.Stream);
                     }
-                }
-                ClearModifiesItem();
+                    SelectPick(this.locationCombo, this.locationData, picked, savedLocationSelection, l => l.ItemID);
+                }
+                else if (locationData != savedLocationSelection)
+                {
+                    savedLocationSelection = locationData;
+                    ClearModifiesItem();
+                }
                 UpdateControls();
             }
             e.Handled = true;
@@ -435,6 +445,30 @@
         private RepositoryInfo GetRepositoryInfo()
         {
             return this.repoCombo.SelectedItem as RepositoryInfo;
+        }
+
+        /// <summary>
+        /// Turns the outcome of a picker into an ordinary selection. A pick that is already listed,
+        /// judged by item ID, is selected where it stands; any other pick is inserted at the top
+        /// first, above earlier picks. A null pick means the picker was cancelled, and the previous
+        /// entry is selected again. For example, picking C2 and then C1 from [C1, any, browse]
+        /// gives [C2, C1, any, browse] with C1 selected.
+        /// </summary>
+        private static void SelectPick<T>(ComboBox combo, ObservableCollection<T> entries, T pick, T previous, Func<T, string> getItemId) where T : class
+        {
+            T entry = previous;
+            if (pick != null)
+            {
+                string pickedID = getItemId(pick);
+                entry = entries.FirstOrDefault(candidate => getItemId(candidate) == pickedID);
+                if (entry == null)
+                {
+                    entries.Insert(0, pick);
+                    entry = pick;
+                }
+            }
+            // This raises SelectionChanged again, and that nested call handles the ordinary entry.
+            combo.SelectedItem = entry;
         }
 
         /// <summary>
